Several threshold tests here can pass even when the rule they guard is broken. The spin check accepts a ring that never turns, because a spin of 0 equals its own negation. The combo check only looks at the counter once it is half full and never confirms that no coin is paid before the fourth perfect score. The achievement check never looks at a score of 0, between two tiers, or past the top tier. The tests should check both sides of each of these thresholds, so that a rule that never fires or always fires makes them fail.

The levels test takes the ring's direction from Spin, which reads the z rotation before and after one Engine.Frame and returns Math.Sign of the change. Its own summary says it returns 0 when the ring did not turn. The loop then checks alternation with Assert.Equal(-lastSpin, lastSpin = Spin()). If the ring is frozen, lastSpin starts at 0 and every later Spin also gives 0, so each comparison is Equal(0, 0) and passes, since -0 is 0. A ring that stops turning altogether, which is about the worst way the spin could break, passes the check the test is named for.

The fix is to assert that lastSpin is not 0, once before the loop and once after each level's Spin. I considered putting the assertion inside Spin, or giving Spin an option to demand a turn. But Spin is documented as able to report 0, and nothing would pass the option false. A plain NotEqual next to the alternation check is easier to read where it matters. I put the comment about why the check exists right there, because the -0 trap is not obvious.

The combo test scores two perfects and checks that the fill is 0.5. It scores 1 and checks that the fill is 0. Then it scores four perfects and only checks that fm.coins ends at 1 and that the save file holds one coin. That leaves two gaps. The first is the size of each step: a counter that jumps straight to 0.5 on the second perfect also passes, though the comment says four perfects pay one coin. The second is when the coin is paid: a coin paid on the first or third perfect of the final run still ends with one coin. I add an assertion of 0.25 after the very first perfect. Inside the loop, for the first three iterations, I check that the fill is (i + 1) times 0.25 and that fm.coins is still 0. The fourth iteration is left alone, because the lines here only pin the coin that is paid, not what the counter reads just after paying. 0.25, 0.5 and 0.75 are exact in binary floating point, so Assert.Equal on the floats is safe, as the existing check on 0.5 already is.

Could fm.coins be non-zero before the fourth perfect for a good reason? The test never sets coins. The first two perfects are cut off by the 1-point score before any coin, and the end state is exactly 1. So the count must be 0 until the final perfect, and asserting 0 for i from 0 to 2 adds nothing the existing end check doesn't already assume.

The achievement test checks tiers[tier] - 1 against tier and tiers[tier] against tier + 1. That pins each lower edge, but a CheckAchievements that only unlocks at exact tier values would pass: 24 gives 1 because 10 counts, and 25 gives 2. A score of 37 is never tried. So inside the loop, for every tier except the last, I also check the midpoint (tiers[tier] + tiers[tier + 1]) / 2 and expect tier + 1. For the second tier that is (25 + 50) / 2 = 37, which must report 2, the same as 25. For the first it is (10 + 25) / 2 = 17, which must report 1. Under a rule that only fires on exact values, 37 would report 1 and the test would now catch it.

The two ends get their own checks. Unlocked(0) must be 0. That guards against a rule that reports every achievement for any score, which the current loop never catches, because its lowest probe is 9. Past the top tier, a score one above and ten times the last tier, 1001 and 10000, must both report tiers.Length, which is 9. This catches a bound written as equality, or an off-by-one that drops the top tier for very large scores. I index with tiers.Length - 1 rather than the hat operator, in keeping with the plain indexing used elsewhere in the test.

Unlocked counts "at 100%" lines from the difference in Split lengths before and after one call. Each probe is therefore independent of the Log text earlier probes left behind, so the extra calls don't disturb the later counts. If CheckAchievements turns out to log only newly reached achievements instead of all achievements at 100% on each call, the existing loop would already fail. So I rely on the same behaviour the test already assumes.

I looked at the other threshold tests for the same weakness. The prompt test already checks 4 and 9 plays. The no-ads test already checks 23 and 25 hours. The interstitial test compares against game / 3 after every game, so games 1 and 2 pin zero and game 3 pins one. Those already look at both sides and need nothing.

The header comment describes Spin as turning rotation into a direction. With the new checks, a standing ring is a failure, so I extend that sentence. I also add that each threshold is now checked on both sides, which is the point of the new assertions. The comment on the combo test about two perfects filling half the counter stays true, and I add a line saying each perfect fills a quarter. The "24 gives 1 and 25 gives 2" comment stays accurate, and I add a comment for the midpoint check and the end checks.

No production behaviour changes, and no existing assertion is weakened or dropped. Each new check only fails for an implementation that the current assertions would wrongly let through.

@@ -2,8 +2,9 @@
  * These tests call co.ScorePoints, TapAt and SocialAPI.Singleton.CheckAchievements directly to pin
  * down the game's thresholds. They cover combo fill and coin pay-out, speed and target tiers per
  * level, play-count prompts, the one-day no-ads window, interstitial spacing and achievement
- * tiers. Spin turns the ring's rotation into a direction, and Unlocked turns new log lines into a
- * count.
+ * tiers. Spin turns the ring's rotation into a direction, and a ring that stands still fails the
+ * spin checks. Unlocked turns new log lines into a count. The combo, spin and achievement checks
+ * look at both sides of each threshold, so a rule that never fires, or fires everywhere, fails.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     {
         StartGame();
         co.ScorePoints(2);
+        // Each perfect score fills a quarter of coinsCounter.
+        Assert.Equal(0.25f, co.coinsCounter.fillAmount);
         Wait(0.5f);
         co.ScorePoints(2);
         // Two perfect scores fill half of coinsCounter, so four perfect scores in a row pay one
@@ -32,6 +35,13 @@
         {
             Wait(0.5f);
             co.ScorePoints(2);
+            // The first three perfect scores after the reset only fill the counter; no coin is
+            // paid before the fourth.
+            if (i < 3)
+            {
+                Assert.Equal((i + 1) * 0.25f, co.coinsCounter.fillAmount);
+                Assert.Equal(0, fm.coins);
+            }
         }
         Assert.Equal(1, fm.coins);
         Assert.Contains("<coins>1</coins>", SaveFile);
@@ -44,6 +54,10 @@
         // These are the speeds for levels 1 to 9. They rise by 0.5 up to level 5, then by 0.25.
         float[] speeds = { 5, 5.5f, 6, 6.5f, 7, 7.25f, 7.5f, 7.75f, 8 };
         int lastSpin = Spin();
+        // Spin returns 0 for a ring that did not turn, and -0 equals 0, so the alternation check
+        // below would pass for a frozen ring. The ring must turn before the first level and after
+        // every level.
+        Assert.NotEqual(0, lastSpin);
         for (int level = 1; level <= speeds.Length; level++)
         {
             co.ScorePoints(2);
@@ -52,6 +66,7 @@
             // Arguments are evaluated left to right, so -lastSpin uses the previous level's
             // direction before the assignment stores the new one.
             Assert.Equal(-lastSpin, lastSpin = Spin());
+            Assert.NotEqual(0, lastSpin);
             // Levels 1 to 3 show three targets, 4 to 8 show two, and 9 shows one.
             Assert.Equal(level >= 4 && level < 9, co.twoTargets.activeInHierarchy);
             Assert.Equal(level >= 9, co.oneTarget.activeInHierarchy);
@@ -183,13 +198,23 @@
     public void AchievementsUnlockByTier()
     {
         int[] tiers = { 10, 25, 50, 100, 150, 200, 300, 500, 1000 };
+        // A score of 0 unlocks nothing.
+        Assert.Equal(0, Unlocked(0));
         for (int tier = 0; tier < tiers.Length; tier++)
         {
             // A score one below a tier must report one fewer full achievement than the tier score
             // itself; 24 gives 1 and 25 gives 2.
             Assert.Equal(tier, Unlocked(tiers[tier] - 1));
             Assert.Equal(tier + 1, Unlocked(tiers[tier]));
-        }
+            // A score between two tiers reports the same count as the lower tier; 37 gives 2,
+            // like 25, not only the exact tier scores.
+            if (tier < tiers.Length - 1)
+                Assert.Equal(tier + 1, Unlocked((tiers[tier] + tiers[tier + 1]) / 2));
+        }
+        // Scores past the last tier report every tier and no more.
+        int top = tiers[tiers.Length - 1];
+        Assert.Equal(tiers.Length, Unlocked(top + 1));
+        Assert.Equal(tiers.Length, Unlocked(top * 10));
     }
 
     /// <summary>
